Every dialog test works with one entry per list: one skill, one candidate, one position, one competence, one qualification. Because of that, nothing would notice if a Modify action opened or changed the first row instead of the selected one. Nothing would notice if the second Add in the candidate or position dialog reused a skill that is already taken, or if a partial removal left the lists and the model out of step. The tests should also cover lists with several entries, so that mistakes about which row is meant show up.

The existing tests drive the dialogs through `MainForm` and check the rendered rows with `Gui.Rows`. Each list only ever holds one entry at the moment it is edited. In `SkillIsAddedAndModifiedThroughItsDialog` the skill list has a single row when `Gui.Select(form, "lvSkill", 0)` and the double-click run. Row 0 is also the only row, so a form that always edits the first row passes, and so does one that edits every row. The same holds for the competence and qualification lists inside the candidate and position dialogs. Each gets one skill and one row, and that row is selected at index 0.

The removal test does use four entries and selects rows 0 and 2. It then checks only what the list shows, using the first column of `Gui.Rows`. Only after "remove all" does it look at the model, through `Assert.Empty` on `GetAllSkills`, `GetAllPositions` and `GetAllCandidates`. A form that redraws the list correctly but removes the wrong ids from the model would pass the partial step. The test never compares the model's ids after a selective removal.

I want to sharpen what exists and add cases, and drop no check. For the skill test, a second skill added through the same `SkillDialog` path pins the id sequence: after "C#" with id 0, "SQL" with min 0 and max 3 should show as row "1", "SQL", "3". Modifying row 0 afterwards into "Java" with max 8 must then leave the SQL row alone. The expected rows go from one row to two: "0", "Java", "8" followed by "1", "SQL", "3". Today the assertion expects exactly one row, so it cannot say anything about neighbours. The Modify dialog's check that `MinNiveau` is still 1 stays, since row 0 is still the C# skill.

For the removal test I add a model check right after the partial removal. It expects the model to hold ids 1 and 3 for whichever list the loop is on. The three getters differ by name, so a small helper maps "Skill", "Position" and "Candidate" to the matching getter. The alternative is three branches inside the loop, which would clutter a loop that is otherwise fully driven by the list name. The helper returns `IEnumerable<int>`, and that needs `System.Collections.Generic`. The getters probably return ids the same way `GetAllCompetences` does, which the candidate test already compares against `new[] { 0 }`. With that shape, `Assert.Equal(new[] { 1, 3 }, ...)` picks xUnit's collection overload.

A separate test covers choosing the middle entry in each main list. It fills three skills, positions and candidates named A, B and C straight into the model, as the removal test does, and refreshes each list. It selects row 1 and opens the Modify dialog. For skills and positions that is a double-click on the list, which the existing tests already rely on. For candidates it is `btnModifyCandidate`. The dialog must open on "B", read through `SkillName`, `PositionName` or `CandidateName`, and the rename must show up only in the middle row. Today no test selects anything but row 0 for editing, so this is the direct check that the selection is honoured.

The candidate dialog needs its own multi-skill case. With skills "C#" and "Java" and a candidate added directly, two presses of `btnAdd` should each open a New Competence dialog, and afterwards both skills are listed. I don't know which skill the dialog offers first, so I compare the sorted names with an ordinal comparer rather than guessing an order. The existing test already states that Add opens nothing once every skill is taken. Here I check that a third Add leaves the row count at 2, which holds with two skills as well as with one.

Then I select row 1 of the competence list, double-click it and set niveau 9. The expected rows are the old row 0 unchanged, followed by the row 1 skill name with "9". I capture row 0 before the modification. That way the check does not depend on which skill landed where, only on the fact that the untouched row stays identical. After OK on the candidate dialog, the model must contain both skill ids for that candidate, which I check with `Assert.Contains` for each.

The existing candidate test ends with a direct `CompetenceDialog` construction using skill id -2. Its comment says any negative id asks for a new competence, but only -2 is ever exercised. In the new test I build the dialog for a second candidate with -1 and the Java id as the only offered skill. I expect that candidate's competences to be exactly the Java id. This pins both the -1 case and that the offered skill is used rather than skill 0. Under the present lines the claim about "any negative" id rests on a single value.

The position dialog gets the mirror test. There are two skills with different ranges, 2..6 and 0..10, and a position added directly and selected after refreshing. Two Adds set contributions 0.5 and 0.25, and the sorted names must be "C#" and "Java". I then select row 0 and modify it through `btnModify`, the button the existing test already uses, setting 0.75. The rows must read the old row 0 name with `0.75f.ToString()` and the captured row 1 unchanged. Contribution is formatted with plain `ToString`, as the existing assertion shows, so I use the same formatting.

I deliberately leave conformity out of the two-qualification case. The existing check of 0.75 for niveau 5 in 2..6 pins the single-qualification formula. How the model combines two contributions is not something I can ground, so guessing a number there would be inventing behaviour. I also assert neither an order for the qualification rows nor a no-op third Add on the position dialog. The existing tests only state the "nothing left" behaviour for the candidate dialog.

For the message test shared by candidate and position, the refused click must not have added an entry. Today it only checks that row 0's name is "Ann". A refused click that still added a blank entry would then also pass, provided that entry ended up after Ann. `Assert.Single` on the rows closes that gap. I leave the skill message test alone, because it already compares the full row array, and that implies exactly one row.

The new tests only touch the edges of the model: adding entries, reading ids, and the dialog properties the file already sets. They make no new assumption about message texts or localisation. The language test keeps restoring English in its `finally`, so none of the new tests depend on test order.

One example: in the new modify test, selecting row 1 of skills A, B, C and renaming to "Skill B" must give the names "A", "Skill B", "C". A form that edits the first row would give "Skill B", "B", "C" and fail. In the removal test, after removing rows 0 and 2 of four, the model must give 1, 3. A model that dropped ids 0 and 1 would show 2, 3 and fail. Previously it would only have failed if the list showed the same wrong state.

@@ -7,6 +7,7 @@
  * Gui.End on its form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartAssignment;
 using SmartAssignmentTest;
@@ -30,6 +31,17 @@
         Gui.Click(form, "btnAddSkill");
         // The first skill added gets id 0, shown in the first column.
         Assert.Equal(new[] { new[] { "0", "C#", "5" } }, Gui.Rows(form, "lvSkill"));
+        Gui.Expect(f =>
+        {
+            SkillDialog dialog = (SkillDialog)f;
+            dialog.SkillName = "SQL";
+            dialog.MinNiveau = 0;
+            dialog.MaxNiveau = 3;
+            Gui.Click(dialog, "btnOK");
+        });
+        Gui.Click(form, "btnAddSkill");
+        // The next skill gets the next id and is listed after the first.
+        Assert.Equal(new[] { new[] { "0", "C#", "5" }, new[] { "1", "SQL", "3" } }, Gui.Rows(form, "lvSkill"));
 
         Gui.Select(form, "lvSkill", 0);
         Gui.Expect(f =>
@@ -43,7 +55,8 @@
         });
         // Double-clicking the selected row is expected to open the Modify Skill dialog.
         Gui.DoubleClick(Gui.Get<ListView>(form, "lvSkill"));
-        Assert.Equal(new[] { new[] { "0", "Java", "8" } }, Gui.Rows(form, "lvSkill"));
+        // Only the selected skill changed; the second row is as it was.
+        Assert.Equal(new[] { new[] { "0", "Java", "8" }, new[] { "1", "SQL", "3" } }, Gui.Rows(form, "lvSkill"));
         // After the changes the title gains a trailing asterisk.
         Assert.Equal("Smart Assignment - New File *", form.Text);
         Gui.End(form);
@@ -99,6 +112,8 @@
                 Gui.Answer("OK");
             Gui.Click(form, "btnRemove" + list);
             Assert.Equal(new[] { "1", "3" }, Array.ConvertAll(Gui.Rows(form, "lv" + list), row => row[0]));
+            // The model kept the same two entries the list shows.
+            Assert.Equal(new[] { 1, 3 }, ModelIds(form.assignment, list));
             if (list == "Skill")
                 Gui.Answer("OK");
             // Button names are built from the list name, for example btnRemoveAllSkills.
@@ -109,6 +124,70 @@
         Assert.Empty(form.assignment.GetAllSkills());
         Assert.Empty(form.assignment.GetAllPositions());
         Assert.Empty(form.assignment.GetAllCandidates());
+        Gui.End(form);
+    }
+
+    // The ids the model holds for one of the three main lists.
+    private static IEnumerable<int> ModelIds(RecruitmentAssignment assignment, string list)
+    {
+        switch (list)
+        {
+            case "Skill":
+                return assignment.GetAllSkills();
+            case "Position":
+                return assignment.GetAllPositions();
+            default:
+                return assignment.GetAllCandidates();
+        }
+    }
+
+    [Fact]
+    public void ModifyOpensTheSelectedEntryAmongSeveral()
+    {
+        MainForm form = Gui.Start();
+        foreach (string name in new[] { "A", "B", "C" })
+        {
+            form.assignment.AddSkill(name, 0, 10);
+            form.assignment.AddPosition(name, 1);
+            form.assignment.AddCandidate(name, 1);
+        }
+
+        Gui.Click(form, "btnRefreshSkill");
+        Gui.Select(form, "lvSkill", 1);
+        Gui.Expect(f =>
+        {
+            SkillDialog dialog = (SkillDialog)f;
+            // The dialog opens on the middle entry, not on the first one.
+            Assert.Equal("B", dialog.SkillName);
+            dialog.SkillName = "Skill B";
+            Gui.Click(dialog, "btnOK");
+        });
+        Gui.DoubleClick(Gui.Get<ListView>(form, "lvSkill"));
+        Assert.Equal(new[] { "A", "Skill B", "C" }, Array.ConvertAll(Gui.Rows(form, "lvSkill"), row => row[1]));
+
+        Gui.Click(form, "btnRefreshPosition");
+        Gui.Select(form, "lvPosition", 1);
+        Gui.Expect(f =>
+        {
+            PositionDialog dialog = (PositionDialog)f;
+            Assert.Equal("B", dialog.PositionName);
+            dialog.PositionName = "Position B";
+            Gui.Click(dialog, "btnOK");
+        });
+        Gui.DoubleClick(Gui.Get<ListView>(form, "lvPosition"));
+        Assert.Equal(new[] { "A", "Position B", "C" }, Array.ConvertAll(Gui.Rows(form, "lvPosition"), row => row[1]));
+
+        Gui.Click(form, "btnRefreshCandidate");
+        Gui.Select(form, "lvCandidate", 1);
+        Gui.Expect(f =>
+        {
+            CandidateDialog dialog = (CandidateDialog)f;
+            Assert.Equal("B", dialog.CandidateName);
+            dialog.CandidateName = "Candidate B";
+            Gui.Click(dialog, "btnOK");
+        });
+        Gui.Click(form, "btnModifyCandidate");
+        Assert.Equal(new[] { "A", "Candidate B", "C" }, Array.ConvertAll(Gui.Rows(form, "lvCandidate"), row => row[1]));
         Gui.End(form);
     }
 
@@ -176,6 +255,62 @@
     }
 
     [Fact]
+    public void CandidateTakesOneCompetencePerSkill()
+    {
+        MainForm form = Gui.Start();
+        int csharp = form.assignment.AddSkill("C#", 0, 10);
+        int java = form.assignment.AddSkill("Java", 0, 10);
+        int ann = form.assignment.AddCandidate("Ann", 1);
+        Gui.Click(form, "btnRefreshCandidate");
+        Gui.Select(form, "lvCandidate", 0);
+        Gui.Expect(f =>
+        {
+            // Each Add takes a skill the candidate doesn't have yet.
+            foreach (int niveau in new[] { 4, 6 })
+            {
+                Gui.Expect(c =>
+                {
+                    Assert.Equal("New Competence", c.Text);
+                    ((CompetenceDialog)c).Niveau = niveau;
+                    Gui.Click(c, "btnOK");
+                });
+                Gui.Click(f, "btnAdd");
+            }
+            string[][] rows = Gui.Rows(f, "lvCompetence");
+            // Both skills are taken, whichever one the dialog offered first.
+            string[] names = Array.ConvertAll(rows, row => row[0]);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "C#", "Java" }, names);
+            // A third Add has no skill left to offer and opens nothing.
+            Gui.Click(f, "btnAdd");
+            Assert.Equal(2, Gui.Rows(f, "lvCompetence").Length);
+
+            Gui.Select(f, "lvCompetence", 1);
+            Gui.Expect(c =>
+            {
+                Assert.Equal("Modify Competence", c.Text);
+                ((CompetenceDialog)c).Niveau = 9;
+                Gui.Click(c, "btnOK");
+            });
+            Gui.DoubleClick(Gui.Get<ListView>(f, "lvCompetence"));
+            // Only the selected competence changed; the first row kept its niveau.
+            Assert.Equal(new[] { rows[0], new[] { rows[1][0], "9" } }, Gui.Rows(f, "lvCompetence"));
+            Gui.Click(f, "btnOK");
+        });
+        Gui.Click(form, "btnModifyCandidate");
+        Assert.Contains(csharp, form.assignment.GetAllCompetences(ann));
+        Assert.Contains(java, form.assignment.GetAllCompetences(ann));
+
+        // A skill id of -1 asks for a new competence too, on the skill offered.
+        int bob = form.assignment.AddCandidate("Bob", 1);
+        RecruitmentAssignment a = form.assignment;
+        Gui.Expect(c => Gui.Click(c, "btnOK"));
+        new CompetenceDialog(bob, -1, new[] { java }, ref a).ShowDialog();
+        Assert.Equal(new[] { java }, a.GetAllCompetences(bob));
+        Gui.End(form);
+    }
+
+    [Fact]
     public void PositionGetsQualificationsThroughItsDialog()
     {
         MainForm form = Gui.Start();
@@ -231,6 +366,51 @@
         // removed.
         Gui.DoubleClick(Gui.Get<ListView>(form, "lvPosition"));
         Assert.Empty(form.assignment.GetAllQualifications(0));
+        Gui.End(form);
+    }
+
+    [Fact]
+    public void PositionTakesOneQualificationPerSkill()
+    {
+        MainForm form = Gui.Start();
+        int csharp = form.assignment.AddSkill("C#", 2, 6);
+        int java = form.assignment.AddSkill("Java", 0, 10);
+        int developer = form.assignment.AddPosition("Developer", 1);
+        Gui.Click(form, "btnRefreshPosition");
+        Gui.Select(form, "lvPosition", 0);
+        Gui.Expect(f =>
+        {
+            foreach (float contribution in new[] { 0.5f, 0.25f })
+            {
+                Gui.Expect(q =>
+                {
+                    Assert.Equal("New Qualification", q.Text);
+                    ((QualificationDialog)q).Contribution = contribution;
+                    Gui.Click(q, "btnOK");
+                });
+                Gui.Click(f, "btnAdd");
+            }
+            string[][] rows = Gui.Rows(f, "lvQualification");
+            // Each skill got its own qualification, whichever came first.
+            string[] names = Array.ConvertAll(rows, row => row[0]);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "C#", "Java" }, names);
+
+            Gui.Select(f, "lvQualification", 0);
+            Gui.Expect(q =>
+            {
+                Assert.Equal("Modify Qualification", q.Text);
+                ((QualificationDialog)q).Contribution = 0.75f;
+                Gui.Click(q, "btnOK");
+            });
+            Gui.Click(f, "btnModify");
+            // Only the selected qualification changed; the second row is as it was.
+            Assert.Equal(new[] { new[] { rows[0][0], 0.75f.ToString() }, rows[1] }, Gui.Rows(f, "lvQualification"));
+            Gui.Click(f, "btnOK");
+        });
+        Gui.DoubleClick(Gui.Get<ListView>(form, "lvPosition"));
+        Assert.Contains(csharp, form.assignment.GetAllQualifications(developer));
+        Assert.Contains(java, form.assignment.GetAllQualifications(developer));
         Gui.End(form);
     }
 
@@ -258,6 +438,8 @@
             // invalid.
             Assert.Equal(list.ToLower() + " name '' is invalid", Gui.Message);
             Assert.Equal("Ann", Gui.Rows(form, "lv" + list)[0][1]);
+            // The refused click added nothing, so only Ann is listed.
+            Assert.Single(Gui.Rows(form, "lv" + list));
         }
         Gui.End(form);
     }
